The shuttle-floor and fixed-floor bookkeeping fails silently. When all sixteen fixed-floor slots are taken, a new object is just dropped. Objects smaller than one cell register a zero-size rectangle that can never be hit. A corrupt saved direction leaves a shuttle that never turns back. A floor that lost its target snaps to an unexpected end. None of these leave any trace in the console, so the symptoms are hard to trace back.

Real anomalies should always be reported as warnings. Routine set-up, save and free steps should be traceable on demand, off by default. Game behaviour and saved data must stay exactly as they are.

This part of gameSystem manages two kinds of moving or fixed floors. Shuttling characters get a row of flo_thk_tbl, a save slot in scr_hensu, and a target in gchr_bef_x or gchr_bef_y. Objects without a row go into the sixteen-slot kotei_flo table instead. Every failure path here is quiet. kotei_flo_req returns without a word when cnt stays -1. kotei_flo_free quietly resets the whole table when the count goes negative. mov_flor_init falls back to the fixed table without saying which script index and slot failed to match. mov_flor_think accepts whatever target it finds. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are at hand without a new import.

I split the output in two. Real anomalies always go through Debug.LogWarning: data dropped, a count corrupted, a state the movement code cannot recover from. Routine steps go through Debug.Log, gated by a private static flag that defaults to false: a slot registered, a slot freed, a save summary, a seed versus a restore. Both go through two small private helpers that prefix "[CharObj]", so the console lines are easy to filter. I avoided one unconditional logger for everything. mov_flor_init and sp_chr_save run for every shuttle on every map entry and save, and routine lines there would bury the warnings. Since this class is partial, the helper names must not clash with the other parts. A chrobj_ prefix is unlikely to be used elsewhere, and it matches the snake_case style here.

The first real gap is a full kotei_flo table in kotei_flo_req. The scan breaks out only when it finds num. If all sixteen entries are occupied and none equals num, the loop runs to i == 16 with cnt still -1, and the body does nothing. The object then never blocks anything in kotei_flo_chk. Take a seventeenth distinct registration with every slot holding some other index. Today it simply vanishes. Under the new lines the same call writes nothing and changes no count, but it warns that all 16 slots are in use and names the character. I key the warning on cnt == -1 in an else branch after the existing registration block. The break path always sets cnt to a slot number, so an already-registered num never triggers it. The method's doc comment says the call "does nothing" in that case, which would become false, so I reword it to say the table is left unchanged and a warning is reported.

The second gap is in the same method. Position and size are stored divided by 60. An object with gchr_atr_size_x of 30 therefore gets kotei_flo_sx of 30 / 60 = 0. kotei_flo_chk tests mx >= kotei_flo_x and mx < kotei_flo_x + kotei_flo_sx, and with a width of 0 that can never be true. So the slot is occupied and counted, yet can never report a hit. That is almost certainly a data problem, not intent, so it gets a warning right after the registration, alongside the routine trace line giving slot, cell position and cell size.

In kotei_flo_free, a count that drops below zero means frees and registrations have fallen out of step, and the method wipes all sixteen slots. I warn before the kotei_flo_init call, with the count and the character that triggered it. Freeing a character that is not registered is harmless and probably common, because the script side calls kotei_flo_free on any slot it tears down. So that case only gets a trace line. The successful free gets a trace too, reporting the slot and the remaining count. The doc comment stays true, because the state changes are untouched.

mov_flor_init has two points worth reporting. The first is the fallback when no row matches. That is normal for genuinely fixed floors, so it is a trace line, but it names scrIdx and flo_idx_max. Those two numbers decide whether a row was expected. Debugging a shuttle that refuses to move usually comes down to exactly that pair. The seed and restore branches each get a trace line with the slot index and the position stored or restored.

The second point in mov_flor_init is a corrupt restored direction. The low byte of scr_hensu[3899+idx] becomes gchr_move_muki. On a horizontal row mov_flor_think only reverses for directions 0 and 2, and on a vertical row only for 1 and 3. Suppose a save slot holds 0x0401 for a horizontal row. The speed byte is 4, so the restore branch is taken and the direction becomes 1. From then on the think code never snaps or reverses the floor, and it runs off along the wrong axis. I compare the restored value against the starting direction computed from the same row: it must lie in 0 to 3, and its low bit must match muki's low bit. 0 and 2 share bit 0 clear, and 1 and 3 share it set. If not, I warn with the row, the slot, the restored direction and the starting direction. I deliberately do not repair the value. Correcting it would change behaviour and the saved data, and the task asks only for visibility.

mov_flor_think snaps the floor onto its target and then picks the next one. It takes column 4 if target/60 equals column 3, otherwise column 3. Targets are always written as column 3 or 4 times 60, so in a healthy run the value is one of the two ends. gchr_bef_x and gchr_bef_y are probably shared with ordinary movement code, though, so an overwrite is plausible. Take a row with ends 2 and 6 whose target has become 300. On arrival, 300 / 60 = 5, which equals neither end. The "otherwise" branch then sends the floor to 120 with no hint that anything was off. Under the new lines the floor still goes to 120, exactly as before, but a warning reports target 5, ends 2 and 6, and the choice of column 3. It fires only on arrival, and the fresh target is then valid. So it appears once per corruption, not every frame.

Both axis branches need that check. The code is duplicated, and the two lines right after the division are identical in both branches. So I anchor each insertion on the preceding assignment to gchr_x or gchr_y, which differs between them, and name the axis in each message.

sp_chr_save skips type-5 characters once flo_idx_max are stored. Characters that fell back to the fixed table are probably still type 5, so a skip is not necessarily wrong. I keep that at trace level. I count the skips and emit one summary per call with map, pla, stored count and skipped count. The summary is emitted only when map_flo_max_tbl gave a positive count, so maps without shuttles stay silent even when tracing. A per-character trace line names each skipped index. The lift loop is not touched.

Nothing about results changes. No return value, array write, count or loop bound moves. Every caller that uses these methods gets exactly what it got before: mov_flor_init from character set-up, kotei_flo_chk from the think code, kotei_flo_free from script events, mov_flor_think from the move code. The new static flag and helpers are private, so no other part of the class or program depends on them. String concatenation only happens on the warning paths or when a log call is made. The trace helpers do build their message strings before checking the flag, but on these paths that cost is small.

A test should pin down four things. Registering seventeen distinct characters leaves kotei_flo_cnt at 16 and produces one warning. A 30-by-30 object registers with sx and sy of 0 and warns. A restored direction of 1 on a horizontal row still ends up as gchr_move_muki 1 but warns. A target of 300 on a row with ends 2 and 6 still moves on to 120 and warns once. With the trace flag left false, a clean map load should produce no console output at all from these methods.

@@ -13,6 +13,22 @@
 
 public partial class gameSystem : MonoBehaviour {
 
+	// Set to true to trace floor set-up, saves and fixed-table changes in the console. Problems
+	// that lose or corrupt floor state are always reported as warnings.
+	private static bool chrobj_trace = false;
+
+	private void chrobj_log(string msg)
+	{
+		if (chrobj_trace) {
+			Debug.Log ("[CharObj] " + msg);
+		}
+	}
+
+	private void chrobj_warn(string msg)
+	{
+		Debug.LogWarning ("[CharObj] " + msg);
+	}
+
 
 	/// <summary>
 	/// Writes state into app.scr_hensu for reuse by mov_flor_init and the lift helpers. For each
@@ -26,6 +42,7 @@
 	{
 		int i;
 		int cnt = 0;
+		int skip = 0;
 		int d;
 		int f;
 		int move_cnt;
@@ -35,6 +52,8 @@
 			for (i = 2; i < app.eveChrCnt; i++) {
 				if (app.gchr_move_type [i] == 5 && gchr_chk_life (app, i)) {
 					if (cnt == app.flo_idx_max) {
+						skip++;
+						chrobj_log ("sp_chr_save: chr " + i + " skipped, " + app.flo_idx_max + " slots already stored");
 						continue;
 					}
 					d = app.flo_start_idx + this.flo_thk_tbl[app.gchr_think_val[i]][1];
@@ -44,6 +63,9 @@
 					cnt++;
 				}
 			}
+		}
+		if (move_cnt > 0) {
+			chrobj_log ("sp_chr_save: map " + map + " pla " + pla + " stored " + cnt + " shuttles, skipped " + skip);
 		}
 		// scr_hensu[3896] holds the number of lift slots. Slot f keeps its character index at
 		// 3940+f and its x, y, image and facing at 3900+f, 3920+f, 3960+f and 3980+f.
@@ -160,8 +182,8 @@
 	/// <summary>
 	/// Registers num in the fixed table unless it is already there. The scan remembers the first
 	/// free slot, but it breaks out as soon as it finds num, so i stays below 16 and nothing is
-	/// written. When all 16 slots are taken and num is absent, cnt stays -1 and the call does
-	/// nothing.
+	/// written. When all 16 slots are taken and num is absent, cnt stays -1 and the table is left
+	/// unchanged, with a warning reported.
 	/// </summary>
 	private void kotei_flo_req(GameLib app , int num)
 	{
@@ -190,6 +212,13 @@
 			app.kotei_flo_sx [idx] = (short)(app.gchr_atr_size_x [num] / 60);
 			app.kotei_flo_sy [idx] = (short)(app.gchr_atr_size_y [num] / 60);
 			app.kotei_flo_cnt++;
+			chrobj_log ("kotei_flo_req: chr " + num + " in slot " + idx + " at (" + app.kotei_flo_x [idx] + ", " + app.kotei_flo_y [idx] + ") size (" + app.kotei_flo_sx [idx] + ", " + app.kotei_flo_sy [idx] + ")");
+			// A size below 60 rounds to 0 cells, and kotei_flo_chk can never hit such a slot.
+			if (app.kotei_flo_sx [idx] == 0 || app.kotei_flo_sy [idx] == 0) {
+				chrobj_warn ("kotei_flo_req: chr " + num + " size (" + app.gchr_atr_size_x [num] + ", " + app.gchr_atr_size_y [num] + ") covers no cell in slot " + idx);
+			}
+		} else if (cnt == -1) {
+			chrobj_warn ("kotei_flo_req: all 16 slots in use, chr " + num + " not registered");
 		}
 	}
 
@@ -212,9 +241,13 @@
 		if (cnt != -1) {
 			app.kotei_flo_num [cnt] = -1;
 			app.kotei_flo_cnt--;
+			chrobj_log ("kotei_flo_free: chr " + num + " left slot " + cnt + ", " + app.kotei_flo_cnt + " in use");
 			if (app.kotei_flo_cnt < 0) {
+				chrobj_warn ("kotei_flo_free: count went to " + app.kotei_flo_cnt + " after freeing chr " + num + ", table reset");
 				kotei_flo_init (app);
 			}
+		} else {
+			chrobj_log ("kotei_flo_free: chr " + num + " is not registered");
 		}
 	}
 
@@ -298,10 +331,16 @@
 				if (app.scr_hensu [3897+idx] == -1 || scrSpd <= 0) {
 					app.scr_hensu [3897+idx] = app.gchr_object_x [num];
 					app.scr_hensu [3898+idx] = app.gchr_object_y [num];
+					chrobj_log ("mov_flor_init: chr " + num + " row " + i + " seeds slot " + idx + " at (" + app.gchr_object_x [num] + ", " + app.gchr_object_y [num] + ")");
 				} else {
 					app.gchr_x [num] = app.gchr_object_x [num] = app.scr_hensu [3897+idx];
 					app.gchr_y [num] = app.gchr_object_y [num] = app.scr_hensu [3898+idx];
 					app.gchr_move_muki [num] = (sbyte)(app.scr_hensu [3899+idx] & 255);
+					chrobj_log ("mov_flor_init: chr " + num + " row " + i + " restores slot " + idx + " at (" + app.gchr_x [num] + ", " + app.gchr_y [num] + ") muki " + app.gchr_move_muki [num]);
+					// mov_flor_think only reverses directions on the row's own axis.
+					if (app.gchr_move_muki [num] < 0 || app.gchr_move_muki [num] > 3 || (app.gchr_move_muki [num] & 1) != (muki & 1)) {
+						chrobj_warn ("mov_flor_init: chr " + num + " row " + i + " slot " + idx + " restored muki " + app.gchr_move_muki [num] + " is not on the axis of start muki " + muki);
+					}
 					app.gchr_think_cnt [num] = 0;
 					if (muki != app.gchr_move_muki [num]) {
 						move_cnt = this.flo_thk_tbl[i][3] * 60;
@@ -321,6 +360,7 @@
 			}
 		}
 		if (flg == 0) {
+			chrobj_log ("mov_flor_init: no flo_thk_tbl row for script index " + scrIdx + " slot " + app.flo_idx_max + ", chr " + num + " treated as fixed");
 			kotei_flo_req (app, num);
 		}
 	}
@@ -430,6 +470,9 @@
 			if (scrMuki == 2 && x <= cntX || scrMuki == 0 && x >= cntX) {
 				app.gchr_x [num] = app.gchr_object_x[num] = (short)cntX;
 				cntX = cntX / 60;
+				if (cntX != this.flo_thk_tbl[idx][3] && cntX != this.flo_thk_tbl[idx][4]) {
+					chrobj_warn ("mov_flor_think: chr " + num + " row " + idx + " x target " + cntX + " is neither end (" + this.flo_thk_tbl[idx][3] + ", " + this.flo_thk_tbl[idx][4] + "), heading for " + this.flo_thk_tbl[idx][3]);
+				}
 				cntX = (cntX == this.flo_thk_tbl[idx][3]? this.flo_thk_tbl[idx][4]: this.flo_thk_tbl[idx][3]);
 				app.gchr_think_cnt [num] = (sbyte)this.flo_thk_tbl[idx][5];
 				app.gchr_bef_x [num] = (short)(cntX * 60);
@@ -440,6 +483,9 @@
 			if (scrMuki == 1 && y <= cntX || scrMuki == 3 && y >= cntX) {
 				app.gchr_y [num] = app.gchr_object_y[num] = (short)cntX;
 				cntX = cntX / 60;
+				if (cntX != this.flo_thk_tbl[idx][3] && cntX != this.flo_thk_tbl[idx][4]) {
+					chrobj_warn ("mov_flor_think: chr " + num + " row " + idx + " y target " + cntX + " is neither end (" + this.flo_thk_tbl[idx][3] + ", " + this.flo_thk_tbl[idx][4] + "), heading for " + this.flo_thk_tbl[idx][3]);
+				}
 				cntX = (cntX == this.flo_thk_tbl[idx][3]? this.flo_thk_tbl[idx][4]: this.flo_thk_tbl[idx][3]);
 				app.gchr_think_cnt [num] = (sbyte)this.flo_thk_tbl[idx][5];
 				app.gchr_bef_y [num] = (short)(cntX * 60);
